Once an ARButton hotspot has been tapped, it ignores every further tap until its content has played to the end. A reader who starts a long clip by mistake, or wants to hear it again from the top, can only wait. Page authors need a per-hotspot setting, a public integer `retap`: 0 keeps today's behaviour, 1 makes a tap during playback start over, 2 makes it stop. An accidental double tap must not count as two taps. Hotspots used as answer choices must stay single-use whatever the setting says.

A tap on this button does two things that matter here: it sets isSelected, and near the end of OnClick it calls SetDisabled(true). The comment beside that call spells out the consequence: OnClick returns at once until Reset or SetDisabled(false) clears the flag. For as long as the content plays, the hotspot is therefore deaf to the reader.

The odd part is that OnClick already holds a branch for a tap on a selected button. It calls Reset and then carries on to select the button again, which is a restart. Because the same method disables the button after each accepted tap, that branch is only reached if something else re-enables the button mid-play. The restart behaviour exists in the code, but a reader has no ordinary way to get at it.

So the need is for a choice rather than new machinery. Some hotspots are short effects where ignoring extra taps is right, others are long narration where starting over or stopping is what the reader expects. That differs per hotspot, so it belongs beside kind as another public int with a documented meaning for each value. Public fields here are probably filled from the page data, and an int in the same style as kind should load the same way, though the loader is worth checking.

The default has to be 0, and 0 has to mean exactly what happens now. With retap at 0 the new check answers false, so the early return for quick taps never applies, the stop branch never applies, and SetDisabled(true) still runs after an accepted tap. Even the rare case of a button re-enabled from outside while selected still goes through Reset and plays again. Any value other than 1 or 2 is treated like 0, so a typo in page data falls back to the familiar behaviour.

I could simply drop the SetDisabled(true) call and let the selected branch do its work everywhere. That would change every existing page, and it would break answer buttons. Another route is to keep disabling the button and let OnClick see through the flag when retap is set. I don't want that either, because SetDisabled is public and an outside caller who disables a hotspot must be obeyed. Leaving the flag untouched for retappable buttons keeps its meaning clean: when it is set, taps are refused.

Answer buttons need care. OnUpdate returns Status.Success for a button under an IReadSelect parent or with kind equal to 1, while other buttons reset themselves for another tap. The comment in Reset also says that under an IReadSelect parent an already clicked button stays unclickable when a sibling's click resets it. Allowing a second tap there would notify OnSelect twice for one answer, and with kind 1 the hot object has just been hidden anyway. The setting therefore has no effect on these buttons. Since this is the same condition OnUpdate tests, I give it one small private method and use it in both places, so the two rules cannot drift apart.

Opening the button during playback brings a problem that the disabled flag used to mask. A child tapping twice in quick succession would, in stop mode, start the clip and kill it immediately, and the hotspot would look broken. I therefore ignore a tap that comes less than half a second after the last accepted one, for retappable buttons only. The time comes from Time.realtimeSinceStartup, because a page that changes the time scale should not stretch or shrink that window.

The window has to cover the stopping tap as well. If a reader double taps to stop, the first tap stops the clip and the second would start it again. So the stop branch records the time too, after calling Reset. The order matters, because Reset itself clears the recorded time to negative infinity. Clearing it there means that a hotspot which finishes naturally, or is reset because a sibling was tapped, accepts the next tap immediately, and the half second never leaks into a later, unrelated tap.

Take taps at 10.0, 10.2 and 14.0 seconds on a hotspot whose content lasts longer than that. Today the first tap selects and disables the button, and the other two are dropped. With retap at 1, the first is accepted and recorded as 10.0, the second is dropped because 0.2 is less than 0.5, and the third resets the button, selects it again and records 14.0, so the content begins again.

With retap at 2 the same three taps run the same way up to 14.0, where the button is reset, stays unselected and records 14.0. A further tap at 14.2 is ignored, and one at 15.0 plays the content from the start. At exactly half a second the tap is accepted, since the comparison is strictly less than.

Stopping should not count as finishing. The notification to a Group parent sits in the path where the content reports success, and the stop branch only resets, so Group hears nothing from a stopped hotspot. I think that is right: a group that waits for its hotspots to be completed should not be satisfied by content the reader cut short. A restarted hotspot likewise reports only once its content plays through.

ARPagesController calls OnClick with no arguments, and that keeps working since the signature does not move. Select checks whether a child is an ARButton, which is unaffected too. What I would still confirm in the editor is that resetting the children really silences any sound or animation in progress. Tapping a sibling hotspot already depends on the same Reset, so it probably does.

Tests should pin the three modes with the tap sequence above, plus a double tap around a stop. They should also check that a button under an IReadSelect parent, or with kind 1, ignores a second tap even with retap at 1 or 2, that SetDisabled(true) from outside still blocks a stopping tap, and that stopping does not call OnComplete. The class comment says that OnClick disables further clicks, which stops being true in every case, so it has to describe the new setting as well.

@@ -1,9 +1,11 @@
 /*
  * A tappable hotspot node in the reading page tree. OnStart builds a rectangle from x, y, width
  * and height, creates the hot object only if none is attached yet, and looks up its parent node.
- * OnClick marks the button selected, tells an IReadSelect parent, disables further clicks and
- * resets every sibling ARButton. OnUpdate ticks the children only while selected; on their Success
- * it notifies a Group parent, then either finishes or resets itself for another tap.
+ * OnClick marks the button selected, tells an IReadSelect parent, disables further clicks unless
+ * retap allows them, and resets every sibling ARButton. With retap set, a tap during playback
+ * starts the content over or stops it; select buttons ignore retap. OnUpdate ticks the children
+ * only while selected; on their Success it notifies a Group parent, then either finishes or
+ * resets itself for another tap.
  */
 using UnityEngine;
 namespace BookReader
@@ -23,6 +25,15 @@
 		Rect hotRect;
 		private Node parentNode;//ARButton可能存在Group或者QuestionDrag或者直接存在子单元中
 		public int kind=0;//0标准版出题 1选择按钮出题
+		/// <summary>
+		/// 播放过程中再次点击热点时的行为：0忽略 1从头播放 2停止播放
+		/// 对选择类按钮（父节点为IReadSelect或者kind为1）无效
+		/// </summary>
+		public int retap=0;
+		private const int RetapRestart = 1;
+		private const int RetapStop = 2;
+		private const float RetapDelay = 0.5f;//两次有效点击的最小间隔（秒），防止误双击
+		private float lastTapTime = float.NegativeInfinity;//上一次有效点击的时间
 	    private bool disabled=false;
 		public ARButton()
 		{
@@ -46,9 +57,9 @@
 					if(parentNode is Group){
 						(parentNode as Group).OnComplete(tag);
 					}
-					// Under an IReadSelect parent, or when kind is 1, the button finishes;
-					// otherwise it resets and re-enables so it can be tapped again.
-					if(parentNode  is IReadSelect || kind==1)
+					// A select button finishes; any other button resets and re-enables so it can
+					// be tapped again.
+					if(IsSelectButton ())
 					{
 						return Status.Success;
 					}else{
@@ -69,6 +80,8 @@
 			isSelected = false;
 			stoped = false;
 			mainNodeStoped = false;
+			// After a finished playback or a sibling's click the next tap counts at once.
+			lastTapTime = float.NegativeInfinity;
 			// Under an IReadSelect parent, Reset keeps the current disabled flag, so a button
 			// already clicked stays unclickable when a sibling's click resets it.
 			if(!(parentNode is IReadSelect)){
@@ -84,10 +97,25 @@
 			}
 			DebugLogManager.DebugInfo ("ARButton OnClick");
 
+			bool canRetap = CanRetap ();
+			float now = Time.realtimeSinceStartup;
+			// The button stays clickable during playback when retap is set, so the second half
+			// of an accidental double tap has to be dropped here.
+			if (canRetap && now - lastTapTime < RetapDelay) {
+				return;
+			}
+
 			if (isSelected) {
 				this.Reset ();
+				if (canRetap && retap == RetapStop) {
+					// Reset has cleared the time; set it again so that a double tap meant to
+					// stop the content does not start it once more.
+					lastTapTime = now;
+					return;
+				}
 			}
 			isSelected = true;
+			lastTapTime = now;
 			//通知父节点自己被选中
 			if (parentNode is IReadSelect) {
 				(parentNode as IReadSelect).OnSelect (this);
@@ -96,9 +124,12 @@
 			if(kind ==1 && displayObject!=null){
 				displayObject.SetActive(false);
 			}
-			// From here on, OnClick returns at once until Reset or SetDisabled(false) clears the
-			// flag.
-			this.SetDisabled(true);
+			// Without retap, OnClick returns at once from here on until Reset or
+			// SetDisabled(false) clears the flag. With retap the flag is left alone, so that
+			// only other code can block the taps during playback.
+			if (!canRetap) {
+				this.SetDisabled(true);
+			}
 			OtherReset ();
 		}
 
@@ -112,6 +143,25 @@
 				}
 			});
 		}
+		/// <summary>
+		/// 是否为选择类按钮，选择类按钮只能点击一次，播放完成后结束
+		/// </summary>
+		private bool IsSelectButton ()
+		{
+			return parentNode is IReadSelect || kind == 1;
+		}
+
+		/// <summary>
+		/// 播放过程中是否响应再次点击，retap为其他值时按0处理
+		/// </summary>
+		private bool CanRetap ()
+		{
+			if (IsSelectButton ()) {
+				return false;
+			}
+			return retap == RetapRestart || retap == RetapStop;
+		}
+
 		public void SetDisabled(bool b)
 		{
 			disabled = b;
